In the retry dialog, the five tip link commands are null until the dialog's shown handler has filled them, and every later show replaces them without any notification. A view that picks up a command early gets nothing, and one that keeps a command from an earlier show runs that show's action beside the new tip text.

The commands should be usable from construction, remain the same objects, and always run the action of the tip last filled in. A tip without an action should leave its command disabled. Names stay as they are, but the commands become read-only to outside code.

The five link commands, FirstLinkClicked to FifthLinkClicked, are public ICommand fields without an initializer. The only assignment in the present flow is the out parameter of SetupError, which OnViewShown calls once per row. Until that has happened, each field is null.

The tip texts do not have this problem. ErrorTip1 and ErrorTipLink1 are INC<string> fields that are created with the view model, and only their Value changes later. An observer can subscribe to them early and still receive the text when it arrives. The command beside them is a bare field, so nothing announces that it has changed from null to a command, or from one command to another.

The second half of the problem appears when the dialog is shown again. SetupError builds a new MvxCommand around error.ClickAction each time it runs, so the object in the field changes on every show. Whoever read the field after the first show still holds the first command, and that command still wraps the first action. The texts move on, but the held command does not.

Take a second tip with the text "Check the cable", the link "Help" and an action that opens a help page. Under the present lines, reading SecondLinkClicked before the first show gives null. Reading it after that show gives a command that opens the help page. If a second show then supplies the link "Store" with an action that opens a store page, ErrorTipLink2 reads "Store", while the command taken earlier still opens the help page.

With the new lines, the same early read returns a real command whose CanExecute is false. After the first show, that same object can execute and opens the help page. After the second show, it opens the store page, because it looks up its action when it is tapped. Nobody has to read the property again.

The way to get there is to separate the identity of the command from the action it runs. I add a small private nested class, TipLink, which owns one MvxCommand and a replaceable Action. The view model creates one TipLink per row in a field initializer, and the public members become get-only properties that return its command. SetupError then hands over a new action instead of building a new command.

I considered keeping the fields and turning each one into an INC<ICommand>, in line with the texts. That would announce a replacement, but it changes the type of five public members, so any code that uses FirstLinkClicked as an ICommand would stop compiling. Raising a change notification by name after each assignment is the other option. It would still leave the commands null before the first show, and it only helps observers that listen for that name.

Going from field to property does have one consequence: outside code can no longer assign these members or pass them by ref or out. Code that reads them still compiles, since the name and the type stay the same. An assignment from outside would already be overwritten at the next show, so I think such code is unlikely, but a search across the solution still has to confirm it. Bindings that refer to the members by name should probably resolve a property at least as well as a plain field.

Field initializers matter here as well. Creating the TipLink objects in the constructor body would leave them null while the base constructor runs. An initializer makes each one available before that, just as it does for the INC fields next to them. TipLink therefore takes no constructor arguments, because an instance field initializer cannot refer to other instance fields such as ErrorTip1.

The state without an action needs a clear answer now, because every command passes through it before the first show. It can also persist afterwards: rows 4 and 5 fall back to TryAgainErrors.None, which probably carries no ClickAction. Today a null action goes straight into the MvxCommand constructor, and executing that command would probably fail on the null delegate. In TipLink the command reports CanExecute as false while no action is set, and the method it runs also tolerates null.

Because executability can now change during the life of a command, observers have to be told about it. SetClickAction compares whether an action was present before and after the assignment, and calls RaiseCanExecuteChanged only if that differs. Replacing one action with another needs no signal, since the command stays enabled and reads the new action at the next tap. This runs in the same method that already sets the bound texts, so it adds no new threading demand.

Order inside SetupError deserves a little care. I set the action first and the two texts afterwards. Code that reacts to a change of tip or tipLink by looking at the command then finds the action that belongs to the new text. In the present order, a reaction of that kind would still see the command from before.

I deliberately do not tie CanExecute to the link text. A caller may supply an action for a tip with a blank TipLink, and a view may make the whole row tappable. Such a command can execute after a show today, so disabling it would take away something that works. The fallback entries for each row, and the values written to tip and tipLink, stay as they are.

Tests should pin down the identity first: the object read from FirstLinkClicked after construction is not null, and it is the same object after one show and after two. They should then check that this object runs only the action of the latest show, and that a tip with a null ClickAction gives CanExecute false and a harmless Execute. A last case should count CanExecuteChanged: one signal when an action first arrives, none when one action replaces another, and one when the action goes away. The remarks at the top of the file and above FirstLinkClicked also have to describe the new lifetime, because the latter says that the commands are null at first and replaced on every show.

@@ -2,10 +2,12 @@
  * Runs a retry dialog configured by TryAgainDialogInitializationData. After the base setup,
  * OnViewShown fills the error texts, the upper-cased button text and five tip rows, using defaults
  * for anything null, then sets CanClose, IsOnboarding and finally ViewModelInitialized. Each tip
- * row has a text, a link text and a click command. Has* properties tell the view which rows to
- * show, and the fifth row stays hidden on built-in devices. Retry notifies WhenRetryButtonTapped
- * subscribers, closes the dialog, then calls the caller's Retry. During onboarding, firmware
- * update progress opens the onboarding update screen instead.
+ * row has a text, a link text and a click command. The click commands exist from construction and
+ * stay the same objects. They run the action of the tip filled in last, and cannot execute while
+ * that tip has no action. Has* properties tell the view which rows to show, and the fifth row
+ * stays hidden on built-in devices. Retry notifies WhenRetryButtonTapped subscribers, closes the
+ * dialog, then calls the caller's Retry. During onboarding, firmware update progress opens the
+ * onboarding update screen instead.
  */
 using System;
 using System.Reactive.Subjects;
@@ -34,26 +36,32 @@
         public readonly INC<string> ErrorTip1 = new NC<string>();
         public readonly INC<string> ErrorTipLink1 = new NC<string>();
         /// <summary>
-        /// These link commands are plain fields set through out in SetupError. They stay null until
-        /// OnViewShown runs and are replaced on every show.
-        /// </summary>
-        public ICommand FirstLinkClicked;
+        /// These link commands are never null and never replaced, so a view may bind to them at any
+        /// time. SetupError only swaps the action behind them. Before the first show, and for a tip
+        /// without a ClickAction, they cannot execute.
+        /// </summary>
+        public ICommand FirstLinkClicked => _firstLink.Command;
+        private readonly TipLink _firstLink = new TipLink();
 
         public readonly INC<string> ErrorTip2 = new NC<string>();
         public readonly INC<string> ErrorTipLink2 = new NC<string>();
-        public ICommand SecondLinkClicked;
+        public ICommand SecondLinkClicked => _secondLink.Command;
+        private readonly TipLink _secondLink = new TipLink();
 
         public readonly INC<string> ErrorTip3 = new NC<string>();
         public readonly INC<string> ErrorTipLink3 = new NC<string>();
-        public ICommand ThirdLinkClicked;
+        public ICommand ThirdLinkClicked => _thirdLink.Command;
+        private readonly TipLink _thirdLink = new TipLink();
 
         public readonly INC<string> ErrorTip4 = new NC<string>();
         public readonly INC<string> ErrorTipLink4 = new NC<string>();
-        public ICommand FourthLinkClicked;
+        public ICommand FourthLinkClicked => _fourthLink.Command;
+        private readonly TipLink _fourthLink = new TipLink();
 
         public readonly INC<string> ErrorTip5 = new NC<string>();
         public readonly INC<string> ErrorTipLink5 = new NC<string>();
-        public ICommand FifthLinkClicked;
+        public ICommand FifthLinkClicked => _fifthLink.Command;
+        private readonly TipLink _fifthLink = new TipLink();
 
         public readonly INC<string> ButtonText = new NC<string>();
 
@@ -163,11 +171,11 @@
 
             // Rows 1 to 3 fall back to the EmptyBluetoothSupport entries, and rows 4 and 5 fall
             // back to TryAgainErrors.None.
-            SetupError(ErrorTip1, ErrorTipLink1, out FirstLinkClicked, ArbitraryData?.Error1 ?? TryAgainErrors.EmptyBluetoothSupport1);
-            SetupError(ErrorTip2, ErrorTipLink2, out SecondLinkClicked, ArbitraryData?.Error2 ?? TryAgainErrors.EmptyBluetoothSupport2);
-            SetupError(ErrorTip3, ErrorTipLink3, out ThirdLinkClicked, ArbitraryData?.Error3 ?? TryAgainErrors.EmptyBluetoothSupport3);
-            SetupError(ErrorTip4, ErrorTipLink4, out FourthLinkClicked, ArbitraryData?.Error4 ?? TryAgainErrors.None);
-            SetupError(ErrorTip5, ErrorTipLink5, out FifthLinkClicked, ArbitraryData?.Error5 ?? TryAgainErrors.None);
+            SetupError(ErrorTip1, ErrorTipLink1, _firstLink, ArbitraryData?.Error1 ?? TryAgainErrors.EmptyBluetoothSupport1);
+            SetupError(ErrorTip2, ErrorTipLink2, _secondLink, ArbitraryData?.Error2 ?? TryAgainErrors.EmptyBluetoothSupport2);
+            SetupError(ErrorTip3, ErrorTipLink3, _thirdLink, ArbitraryData?.Error3 ?? TryAgainErrors.EmptyBluetoothSupport3);
+            SetupError(ErrorTip4, ErrorTipLink4, _fourthLink, ArbitraryData?.Error4 ?? TryAgainErrors.None);
+            SetupError(ErrorTip5, ErrorTipLink5, _fifthLink, ArbitraryData?.Error5 ?? TryAgainErrors.None);
 
 
             // Without data the dialog cannot be closed and is not treated as onboarding.
@@ -177,12 +185,62 @@
             ViewModelInitialized.Value = true;
         }
 
-        private void SetupError(INC<string> tip, INC<string> tipLink, out ICommand clickCommand, TryAgainError error)
-        {
+        private void SetupError(INC<string> tip, INC<string> tipLink, TipLink link, TryAgainError error)
+        {
+            // The action goes first, so whoever reacts to the new texts already finds the command
+            // running the action that belongs to them.
+            link.SetClickAction(error.ClickAction);
             tip.Value = error.Tip;
             tipLink.Value = error.TipLink;
-            // Builds a new command around the error's ClickAction on each show.
-            clickCommand = new MvxCommand(error.ClickAction);
+        }
+
+        /// <summary>
+        /// The click side of one tip row. It keeps a single command for the life of the view model
+        /// and lets the action behind that command change on each show.
+        /// </summary>
+        private sealed class TipLink
+        {
+            private readonly MvxCommand _command;
+
+            /// <summary>
+            /// Null before the first show and for tips that have nothing to open.
+            /// </summary>
+            private Action _clickAction;
+
+            public TipLink()
+            {
+                _command = new MvxCommand(RunClickAction, HasClickAction);
+            }
+
+            public ICommand Command
+            {
+                get { return _command; }
+            }
+
+            public void SetClickAction(Action clickAction)
+            {
+                var couldExecute = HasClickAction();
+                _clickAction = clickAction;
+
+                // Swapping one action for another leaves the command enabled, so only a change
+                // between having and not having an action is announced.
+                if (couldExecute != HasClickAction())
+                {
+                    _command.RaiseCanExecuteChanged();
+                }
+            }
+
+            private bool HasClickAction()
+            {
+                return _clickAction != null;
+            }
+
+            private void RunClickAction()
+            {
+                // Read at the time of the tap, so a command bound during an earlier show still
+                // runs the current tip's action.
+                _clickAction?.Invoke();
+            }
         }
 
         private void RetryAndClose()
